When a test run covers several PD modes of the same revision, the Discover ID and Discover SVID results of one mode are overwritten by the next, so every group can end up showing the last mode's outcome. In the firmware path even the mode's own group is reused. Each supported mode must report its own verdicts, on both the firmware and the software path. Also, when the Discover SVID exchange is missing, the INCOMPLETE result blames the Discover ID message; it should name the exchange that was really missing. Existing names, order and other verdicts stay as they are.

The trouble is in where the result objects come to life. In ValidationChanges_SoftwareConfig, four PDTestResult instances, a Discover ID and a Discover SVID result for each of PD3 and PD2, are created before the loop over LstPDModes. Inside the loop each mode gets a fresh objPDtstResult, but the check results put into it are the shared ones. Two modes of the same revision therefore write their outcome into the same object, and both groups hold that object.

ValidationChanges_FirmwareConfig goes one step further. It creates six instances up front, because the groups PD3Result and PD2Result are also shared. The second mode of a revision changes TestName on the group that was already handed to retVal, adds the same two check results to it again, and then adds the group to retVal a second time.

Take a software run with two PD_Rev3 modes, where the first has no Initiator_Discovery_ID sequence and the second behaves well. On the first pass DiscoverIDResult_PD3 becomes INCOMPLETE, and that value is copied into DiscoverSVIDResult_PD3. On the second pass the same two objects are written again with the second mode's outcome. AddTest probably keeps a reference rather than a copy, so both groups then show the second mode's verdict, and the first mode's INCOMPLETE is lost. Even if UpdateTestResult keeps the worse value, the error only runs the other way, and the good mode is shown as bad. With results of its own, the first group shows INCOMPLETE twice and the second shows what its own checks found.

The same two modes on the firmware path give PD3Result four AddTest calls, two per mode, and retVal receives PD3Result twice. Its name ends as the TestConditionName of the second mode, so the first mode's name probably disappears from the report altogether. What I want is two groups, each with its own name and exactly two checks.

The second fault is in the text. Both methods that look for a sequence write "Tester failed to initiated the Discover ID message" when nothing is found, yet the loops call them for the SVID step as well. If the ID exchange is present and the SVID one is not, a result titled "Discover SVID Check" tells the reader that Discover ID was never sent. Someone following that text looks at the wrong part of the trace. This belongs to the same purpose, since a verdict should speak for its own mode and its own exchange.

The smallest cure would be to move the existing declarations into the loop. That stops the sharing, but every pass would then build a pair of results for a revision it does not have, and the two long branches would remain. The software branches already say of themselves that they differ only in which pair of result objects they fill. Once the pair belongs to the mode, that difference is gone, so I let a single path serve every revision there.

The firmware branches have two real differences that I must keep. The PD2 branch also sets TestName on the Discover ID result to the mode's test condition, and the initial group title is "PD2 Mode" rather than "PD3 Mode". I keep both behind one boolean that is true only for PD_Rev2, so UNDEFINED or any other revision is still treated like PD3 on this path. The title is replaced by TestName straight away, but passing the same constructor arguments as today spares me from guessing what else the constructor does with them.

The PD3 branch also reads iStAmsList back from instCurrentIterDetails before using it, while the PD2 branch passes the local directly. The comment there says the object holds the value GetAMSStSpInd produced, and the object is built from that very local a few lines earlier. The single path can therefore pass the local without changing what the check receives.

The order of the report should not move. The ID result goes into the group first, then the SVID result, then the group goes into retVal. Today the SVID result is added at the end of both the found and the not-found arm. One AddTest after the if and else does the same job, because each arm has settled the result by then. When the ID sequence is missing, the SVID check still copies the ID verdict instead of searching.

The return value of the SVID call is stored in valRetVal today and then never consulted in either loop. I drop that assignment and simply call the method, since the outcome already sits in the result object. The firmware loop still raises expCheckID to 2 before its SVID call, because that number tells the lookup which exchange to find.

For the description, each search method can already tell which exchange it is serving. The software one receives amsName, which is Initiator_Discovery_ID for the first step and Disc_Std_SID_resp for the second. The firmware one receives expCheckID, 1 for ID and 2 for SVID. I choose the words from those values rather than adding a parameter. A missing ID exchange keeps exactly its present text, and a missing SVID exchange yields "Tester failed to initiated the Discover SVID message". I leave the odd grammar alone, because saved reports or filters may match on it.

A run with one mode, or with one mode per revision, sees no change in structure or verdict, since nothing was shared there to begin with. An empty mode list still adds nothing to retVal. Fresh objects also help when a check stops early for any reason: whatever the result then holds was written for this mode, not left behind by an earlier one.

Several comments would become false and have to move with the code. The summary of the software method says that check results are shared across modes of the same revision, the firmware one speaks of a PD3 branch, and the remark inside the software loop repeats the sharing. I reword them to state that each mode owns its results.

A test should use two modes of the same revision with different outcomes, on both paths, and assert that each group holds two distinct checks with its own verdicts. It should also assert that the first mode's name survives on the firmware path. A second case should have the ID exchange present and the SVID exchange absent, and pin the SVID wording, with a counterpart where the ID exchange is absent and the old text stays. A firmware run with a PD_Rev2 mode should confirm that the ID result still carries the test condition name. Whether report code elsewhere relies on seeing the same group twice still has to be checked, though I think it unlikely.

@@ -286,9 +286,11 @@
                 else
                 {
                     // INCOMPLETE rather than FAIL, because the tester never produced the expected
-                    // sequence, so the DUT could not be judged.
+                    // sequence, so the DUT could not be judged. The description names the exchange
+                    // that is missing.
                     objTestCase.UpdateTestResult(TestResult.INCOMPLETE);
-                    objTestCase.UpdateTestDesc("Tester failed to initiated the Discover ID message");
+                    string exchange = amsName == AMSName.Initiator_Discovery_ID ? "Discover ID" : "Discover SVID";
+                    objTestCase.UpdateTestDesc(string.Format("Tester failed to initiated the {0} message", exchange));
                     retVal = false;
                 }
             }
@@ -365,24 +367,14 @@
         }
 
         /// <summary>
-        /// Firmware-path validation. Each supported PD mode is handled with InterruptByPDFWConfig.
-        /// Any revision other than PD_Rev2 takes the PD3 branch.
+        /// Firmware-path validation. Each supported PD mode is handled with InterruptByPDFWConfig
+        /// and gets its own group and check results. A PD_Rev2 mode differs from the others only in
+        /// the names given to its results.
         /// </summary>
         private void ValidationChanges_FirmwareConfig(PDTestResult retVal)
         {
             try
             {
-                // These six results are created once, before the loop. Every mode of the same
-                // revision branch updates and re-adds these same instances instead of getting
-                // fresh ones.
-                PDTestResult PD3Result = new PDTestResult("PD3 Mode", string.Empty);
-                PDTestResult DiscoverIDResult_PD3 = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
-                PDTestResult DiscoverSVIDResult_PD3 = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
-
-                PDTestResult PD2Result = new PDTestResult("PD2 Mode", string.Empty);
-                PDTestResult DiscoverIDResult_PD2 = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
-                PDTestResult DiscoverSVIDResult_PD2 = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
-
                 SOP_TYPE soptype = SOP_TYPE.SOP;
                 if (ModuleHelper.DUTType == USBPDDeviceType.Cable)
                     soptype = SOP_TYPE.SOP1;
@@ -420,65 +412,39 @@
                     int expCheckID = 1;
                     // expCheckID starts at 1 (Discover ID) for each mode and becomes 2 (Discover
                     // SVID) only after the first check succeeds.
-                    if (rev != PD_Spec_Revision.PD_Rev2)
-                    {
-                        PD3Result.TestName = LstPDModes[i].Value.TestConditionName;
-
-                        Boolean valRetVal = false;
-                        // Takes the start index back from CurrentIterationDetails, which holds the
-                        // value GetAMSStSpInd produced.
-                        iStAmsList = instCurrentIterDetails.iStAmsList;
-                        int iAMSIndex;
-
-                        valRetVal = InterruptByPDFWConfig(iStAmsList, DiscoverIDResult_PD3, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
-                        PD3Result.AddTest(DiscoverIDResult_PD3);
-
-                        // The SVID check runs only when the Discover ID sequence was found.
-                        // Otherwise it inherits the ID check's result, which is INCOMPLETE in that
-                        // case, so the report shows why it was not run.
-                        if (valRetVal)
-                        {
-                            expCheckID = 2;
-                            valRetVal = InterruptByPDFWConfig(iAMSIndex, DiscoverSVIDResult_PD3, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
-                            PD3Result.AddTest(DiscoverSVIDResult_PD3);
-                        }
-                        else
-                        {
-                            DiscoverSVIDResult_PD3.UpdateTestResult(DiscoverIDResult_PD3.TestResult);
-                            PD3Result.AddTest(DiscoverSVIDResult_PD3);
-                        }
-
-                        retVal.AddTest(PD3Result);
-
+                    bool bIsPD2 = rev == PD_Spec_Revision.PD_Rev2;
+
+                    // Created for every mode, so modes of the same revision do not overwrite each
+                    // other's outcome.
+                    PDTestResult modeResult = new PDTestResult(bIsPD2 ? "PD2 Mode" : "PD3 Mode", string.Empty);
+                    modeResult.TestName = LstPDModes[i].Value.TestConditionName;
+                    PDTestResult discoverIDResult = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
+                    PDTestResult discoverSVIDResult = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
+
+                    // Only a PD2 mode also names its Discover ID result after the test condition.
+                    if (bIsPD2)
+                    {
+                        discoverIDResult.TestName = LstPDModes[i].Value.TestConditionName;
+                    }
+
+                    int iAMSIndex;
+                    Boolean valRetVal = InterruptByPDFWConfig(iStAmsList, discoverIDResult, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
+                    modeResult.AddTest(discoverIDResult);
+
+                    // The SVID check runs only when the Discover ID sequence was found. Otherwise
+                    // it inherits the ID check's result, which is INCOMPLETE in that case.
+                    if (valRetVal)
+                    {
+                        expCheckID = 2;
+                        InterruptByPDFWConfig(iAMSIndex, discoverSVIDResult, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
                     }
                     else
                     {
-                        // Unlike the PD3 branch, the PD2 branch also renames the Discover ID
-                        // result after the mode's test condition.
-                        PD2Result.TestName = LstPDModes[i].Value.TestConditionName;
-
-                        Boolean valRetVal = false;
-                        DiscoverIDResult_PD2.TestName = LstPDModes[i].Value.TestConditionName;
-                        int iAMSIndex;
-
-                        valRetVal = InterruptByPDFWConfig(iStAmsList, DiscoverIDResult_PD2, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
-                        PD2Result.AddTest(DiscoverIDResult_PD2);
-
-
-                        if (valRetVal)
-                        {
-                            expCheckID = 2;
-                            valRetVal = InterruptByPDFWConfig(iAMSIndex, DiscoverSVIDResult_PD2, out iAMSIndex, instCurrentIterDetails, expCheckID, retVal);
-                            PD2Result.AddTest(DiscoverSVIDResult_PD2);
-                        }
-                        else
-                        {
-                            DiscoverSVIDResult_PD2.UpdateTestResult(DiscoverIDResult_PD2.TestResult);
-                            PD2Result.AddTest(DiscoverSVIDResult_PD2);
-                        }
-
-                        retVal.AddTest(PD2Result);
-                    }
+                        discoverSVIDResult.UpdateTestResult(discoverIDResult.TestResult);
+                    }
+                    modeResult.AddTest(discoverSVIDResult);
+
+                    retVal.AddTest(modeResult);
                 }
 
 
@@ -577,9 +543,10 @@
                 else
                 {
                     // As in InterruptByPD, a missing first sequence gives INCOMPLETE and false,
-                    // and the caller then copies this result to the SVID check.
+                    // and after the ID check the caller then copies this result to the SVID check.
                     objTestCase.UpdateTestResult(TestResult.INCOMPLETE);
-                    objTestCase.UpdateTestDesc("Tester failed to initiated the Discover ID message");
+                    string exchange = expCheckID == 1 ? "Discover ID" : "Discover SVID";
+                    objTestCase.UpdateTestDesc(string.Format("Tester failed to initiated the {0} message", exchange));
                     retVal = false;
                 }
             }
@@ -593,21 +560,14 @@
             return retVal;
         }
         /// <summary>
-        /// Software-path validation. Only PD_Rev3 takes the PD3 branch, and every other revision
-        /// uses the PD2 results. Each mode gets its own group result, but the per-check results are
-        /// shared across modes of the same revision.
+        /// Software-path validation. Every mode is checked in the same way whatever its revision,
+        /// and gets its own group result with its own Discover ID and Discover SVID results.
         /// </summary>
         private void ValidationChanges_SoftwareConfig(PDTestResult retVal)
         {
             try
             {
                 List<PDMessage> msgs = m_ObjConfHelp.StrmServ.GetCCLineMsg;
-
-                PDTestResult DiscoverIDResult_PD3 = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
-                PDTestResult DiscoverSVIDResult_PD3 = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
-
-                PDTestResult DiscoverIDResult_PD2 = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
-                PDTestResult DiscoverSVIDResult_PD2 = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
 
                 SOP_TYPE soptype = SOP_TYPE.SOP;
                 if (ModuleHelper.DUTType == USBPDDeviceType.Cable)
@@ -626,10 +586,12 @@
 
                 for (int i = 0; i < LstPDModes.Count; i++)
                 {
-                    // Created inside the loop, so each mode's group is separate even though the
-                    // check results it holds are shared.
+                    // Created inside the loop, so each mode's group and the check results it holds
+                    // are separate from those of every other mode.
                     PDTestResult objPDtstResult = new PDTestResult(TestValidationPriority.High);
                     objPDtstResult.TestName = LstPDModes[i].Value.TestConditionName;
+                    PDTestResult discoverIDResult = new PDTestResult("Discover ID Check", "TEST.PD.VDM.SNK.3#1");
+                    PDTestResult discoverSVIDResult = new PDTestResult("Discover SVID Check", "TEST.PD.VDM.SNK.3#2");
 
                     iStAmsList = -1;
                     iSpAmsList = -1;
@@ -638,64 +600,28 @@
 
                     //Find Pair 1
                     m_ObjPD2Helper.m_SupportedPDModes_Details.GetAMSStSpInd(i, out iStAmsList, out iSpAmsList, LstMessages);
-                    // The branches differ only in which pair of result objects they fill. The two
-                    // InterruptByPD calls and their order are the same in both.
-                    if (rev == PD_Spec_Revision.PD_Rev3)
-                    {
-                        Boolean valRetVal = false;
-                        int iPreviousAMS = 0;
-
-
-                        // The search looks for the first Initiator_Discovery_ID sequence in this
-                        // mode's range. iPreviousAMS then marks where the ID exchange ended.
-                        valRetVal = InterruptByPD(iStAmsList, iSpAmsList, DiscoverIDResult_PD3, AMSName.Initiator_Discovery_ID, 0, rev, out iPreviousAMS);
-                        objPDtstResult.AddTest(DiscoverIDResult_PD3);
-
-                        if (valRetVal)
-                        {
-
-
-                            // The SVID search starts at iPreviousAMS, so a Disc_Std_SID_resp
-                            // sequence that came before the Discover ID exchange is not matched.
-                            valRetVal = InterruptByPD(iPreviousAMS, iSpAmsList, DiscoverSVIDResult_PD3, AMSName.Disc_Std_SID_resp, 0, rev, out iPreviousAMS);
-                            objPDtstResult.AddTest(DiscoverSVIDResult_PD3);
-                        }
-                        else
-                        {
-                            // The ID check failed to find its sequence, so the SVID check copies
-                            // its result instead of searching.
-                            DiscoverSVIDResult_PD3.UpdateTestResult(DiscoverIDResult_PD3.TestResult);
-                            objPDtstResult.AddTest(DiscoverSVIDResult_PD3);
-                        }
-                        retVal.AddTest(objPDtstResult);
-
-
+                    int iPreviousAMS = 0;
+
+                    // The search looks for the first Initiator_Discovery_ID sequence in this mode's
+                    // range. iPreviousAMS then marks where the ID exchange ended.
+                    Boolean valRetVal = InterruptByPD(iStAmsList, iSpAmsList, discoverIDResult, AMSName.Initiator_Discovery_ID, 0, rev, out iPreviousAMS);
+                    objPDtstResult.AddTest(discoverIDResult);
+
+                    if (valRetVal)
+                    {
+                        // The SVID search starts at iPreviousAMS, so a Disc_Std_SID_resp sequence
+                        // that came before the Discover ID exchange is not matched.
+                        InterruptByPD(iPreviousAMS, iSpAmsList, discoverSVIDResult, AMSName.Disc_Std_SID_resp, 0, rev, out iPreviousAMS);
                     }
                     else
                     {
-                        Boolean valRetVal = false;
-                        int iPreviousAMS = 0;
-
-                        // Same chain as the PD3 branch, writing into the PD2 result objects.
-                        valRetVal = InterruptByPD(iStAmsList, iSpAmsList, DiscoverIDResult_PD2, AMSName.Initiator_Discovery_ID, 0, rev, out iPreviousAMS);
-                        objPDtstResult.AddTest(DiscoverIDResult_PD2);
-
-
-                        if (valRetVal)
-                        {
-                            valRetVal = InterruptByPD(iPreviousAMS, iSpAmsList, DiscoverSVIDResult_PD2, AMSName.Disc_Std_SID_resp, 0, rev, out iPreviousAMS);
-                            objPDtstResult.AddTest(DiscoverSVIDResult_PD2);
-                        }
-                        else
-                        {
-                            DiscoverSVIDResult_PD2.UpdateTestResult(DiscoverIDResult_PD2.TestResult);
-                            objPDtstResult.AddTest(DiscoverSVIDResult_PD2);
-                        }
-
-
-                        retVal.AddTest(objPDtstResult);
-
-                    }
+                        // The ID check failed to find its sequence, so the SVID check copies its
+                        // result instead of searching.
+                        discoverSVIDResult.UpdateTestResult(discoverIDResult.TestResult);
+                    }
+                    objPDtstResult.AddTest(discoverSVIDResult);
+
+                    retVal.AddTest(objPDtstResult);
                 }
 
 
